The dialogue tests pick replies by their position, such as Reply(2) or Reply(3), and note the intended label in a trailing comment. If the steward's or warden's reply lists change order, gain an entry or scroll differently, a test can click the wrong reply and fail far from the cause, or pass for the wrong reason. Several tests also page down by hand before they click.

I want to be able to choose a reply by its label. Paging should happen on its own. If the label is not offered, the test should fail with a clear message that lists what is shown. It should also be possible to check that a hidden reply does not turn up on a later page.

Today the fixture has a single way to answer a speaker: Reply(int button). It clicks DialogueChoice{button}_Btn, and its summary says the buttons are numbered 1 to 3 as currently shown. Every test that answers works out which of the three visible buttons holds the reply it means, and most write the label in a comment beside the call. Examples are `Reply(2); // "I rang the bell."`, `Reply(3); // "Anything else?"` and `Reply(2); // "I need a bed." (5 coin, from the bell)`. The comment is the only link between the number and the reply, and nothing checks it.

That link is weakest in the steward's tests. His root list has more replies than fit on three buttons, so the tests first step "click DialogueChoiceDn_Btn.onClick" and then press button 3 to reach "Anything else?". A reordered or extra reply would make Reply(3) click something else without any sign. For example, if the root list gained another reply before "Anything else?", the single page down would no longer bring it to button 3. The test would then fail on a later assertion about the world state or the inventory, far from the real cause.

The wanted helper is an overload, Reply(string label). It finds the shown button whose text equals the label and clicks it through the existing Reply(int). This keeps the click path the same as every test uses today. Before it finds the button, it may page down with the same Dn step the tests already send, up to five times. If the label never appears, it fails with an assertion message that names the missing label and lists the labels currently shown. That message is more useful than a failure ten lines later.

The lookup has to go by button, not by position in Choices. Choices filters out inactive buttons, so its index does not always equal the button number. Once WatchTaken is set, the warden's list is ["Tell me about this place.", "Goodbye."]. Which physical buttons show those two is not something I want to depend on. So I add a static ButtonFor(string label). It builds the same three (button, text) pairs that Choices builds, walks them in order and returns i + 1 for the first active button whose text matches, or 0 if there is none. I considered having Choices and ButtonFor share one property for the pairs. That would need the pair's element types named, and the tuple is only ever inferred in this file, so a local var array keeps it in the file's style.

The paging loop is a separate instance method, Find(string label). It also serves as a probe: it returns 0 when the label is never offered. This lets a test assert that a hidden reply stays hidden instead of only that it is missing from the first page. The cap of five pages is well above anything the tests here need, since the deepest reply used is a single page down. The cap also keeps a Dn button that does nothing, or one that wraps around, from looping forever. Paging down when there is nothing below is probably a no-op. The new test relies on that for the warden's two-choice list, and that assumption still has to be confirmed against the panel.

Overloading Reply instead of renaming it keeps every existing numeric call working. Reply(3) with an int literal still binds to Reply(int button), so the work loop's `Reply(reply)` with its int tuple element is unaffected. Those two work replies have no label written anywhere in the file. What tells them apart is the character panel they open, so I leave them numeric on purpose. The same applies to the first test's Reply(1) after "Ring the bell at the altar.", whose label the file never states.

Outside the first test, where the file does state a label, I switch to it. TakeWatch asks for "Any work for me?" by name. The hidden-replies test answers with "Tell me about this place.", "Any work for me?" and "Goodbye.". The watch test reports with "I rang the bell.". The two bed conversations use "I need a bed." and "Here is the coin.". The follow test uses "Anything else?" and "Follow me.".

I keep every explicit Dn step that a test follows with an assertion on Choices, because the paging itself is under test there. One such place is the steward's second page, [I need a bed., I want to work., Anything else?], and another is his follow page. In those places the label is already on screen when Reply(string) runs, so it clicks without paging. In the shop test, where a Dn step served only to reach a button, the label helper replaces it.

In the steward's shop test I rewrite the sequence by label. Before, after "The inquisition has gone." the test sent Dn and then Reply(3), and after the trinket it sent Reply(1) for the wares. Now those are Reply("Anything else?"), which pages down once by itself, Reply("Take this trinket.") and Reply("Show me your wares."). The final portal step becomes Reply("Anything else?"), followed by the unchanged Choices assertion [The inquisition has gone., Take this trinket., Send me to the Hallow portal.] and Reply("Send me to the Hallow portal."). Every state, inventory, panel and position assertion stays as it was.

Here is the effect under the current lines. In the follow test, `Reply(3); // "Anything else?"` after one Dn clicks button 3, which is correct today only because the root's second page happens to end with that reply. Under the new line, Reply("Anything else?") sees the label on button 3 and clicks the same button. If the list moves, it pages or fails with "No reply "Anything else?" is offered; shown: …". In the price test, `Reply(1)` after the Choices assertion ["Here is the coin.", "Something else."] becomes Reply("Here is the coin."), which resolves to button 1, so the click is the same and the label is now checked.

No check becomes weaker. Each converted call now also asserts that the intended label is offered, and every existing Choices, Said, State and fact assertion stays in place. The one behavioural difference is that a converted call may page down before it clicks where the numeric call did not. In each converted spot, though, the label is already on the current page or one page below, as the existing Choices assertions and comments show.

The new test covers the helper in both directions using the game's own data. At the steward, after "Anything else?", Find("Follow me.") should page once and return 3, and the shown list should then equal the follow test's [Take this trinket., Send me to the Hallow portal., Follow me.]. At the warden, after the watch is taken, Find("Any work for me?") should return 0 even after paging. The shown list should still be [Tell me about this place., Goodbye.], and leaving should return the state to RUNNING. This pins down that a hidden reply is truly removed rather than pushed onto a later page.

Edge cases are small. An exact string comparison means a test's label must match the panel's text exactly, including the trailing full stops the file already uses. Rich-text tags in a label would need to be written out the same way. ButtonFor reads the panel each time it is called, so the loop condition picks up the new page after every Dn step.

@@ -64,10 +64,43 @@
     /// </summary>
     void Reply(int button) => Host.Step($"click DialogueChoice{button}_Btn.onClick");
 
+    /// <summary>
+    /// The number (1 to 3) of the shown reply button labelled label, or 0 if no shown button has it.
+    /// </summary>
+    static int ButtonFor(string label)
+    {
+        var buttons = new[] { (Panel.DialogueChoice1_Btn, Panel.DialogueChoice1_Txt), (Panel.DialogueChoice2_Btn, Panel.DialogueChoice2_Txt),
+            (Panel.DialogueChoice3_Btn, Panel.DialogueChoice3_Txt) };
+        for (int i = 0; i < buttons.Length; i++)
+            if (buttons[i].Item1.gameObject.activeSelf && buttons[i].Item2.text == label) return i + 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Pages the replies down, at most five times, until one labelled label shows. Returns its
+    /// button's number, or 0 if it never shows (a hidden reply stays 0).
+    /// </summary>
+    int Find(string label)
+    {
+        for (int page = 0; page < 5 && ButtonFor(label) == 0; page++) Host.Step("click DialogueChoiceDn_Btn.onClick");
+        return ButtonFor(label);
+    }
+
+    /// <summary>
+    /// Clicks the reply labelled label, paging down to it if needed. Fails, listing the shown
+    /// labels, if it is not offered.
+    /// </summary>
+    void Reply(string label)
+    {
+        int button = Find(label);
+        Assert.True(button != 0, $"No reply \"{label}\" is offered; shown: {string.Join(", ", Choices)}");
+        Reply(button);
+    }
+
     void Leave() => Host.Step("click SpeechExit_Btn.onClick");
 
     /// <summary>Takes the warden's watch: talks, reads both pages, asks for work and leaves.</summary>
-    void TakeWatch() { Use(60); Read(); Read(); Reply(2); Leave(); }
+    void TakeWatch() { Use(60); Read(); Read(); Reply("Any work for me?"); Leave(); }
 
     /// <summary>Rings the bell (the watch's stage 20, with its quest note) and closes the note.</summary>
     void RingBell() { Use(66); Host.Step("Cancel"); }
@@ -118,19 +151,19 @@
         Enter();
         Use(60); Read(); Read();
         Assert.Equal(new[] { "Tell me about this place.", "Any work for me?", "Goodbye." }, Choices);
-        Reply(1);
+        Reply("Tell me about this place.");
         Assert.True(Fact("AskedWarden"));
         Assert.Equal("This is Hallow. Mind the goblins.", Said);
         Read();
         Assert.Equal("What do you want?", Said);      // branch on WatchTaken: false, back to the questions
-        Reply(2);
-        Reply(2);                                     // "Goodbye." ends the talk
+        Reply("Any work for me?");
+        Reply("Goodbye.");                            // ends the talk
         Assert.Equal(DelusionManager.GameState.RUNNING, State);
 
         Use(60); Read(); Read();
         // With WatchTaken set, "Any work for me?" is hidden.
         Assert.Equal(new[] { "Tell me about this place.", "Goodbye." }, Choices);
-        Reply(1); Read();
+        Reply("Tell me about this place."); Read();
         Assert.Equal("Off you go, the bell awaits.", Said);   // WatchTaken: true
         Read();
         Assert.Equal(DelusionManager.GameState.RUNNING, State);
@@ -197,7 +230,7 @@
         Assert.True(System.IO.Directory.GetFiles(dataPath, "*", System.IO.SearchOption.AllDirectories).Max(System.IO.File.GetLastWriteTimeUtc) > saves);
 
         Use(60); Read(); Read();
-        Reply(2);                                     // "I rang the bell.": the task's last stage, with its note
+        Reply("I rang the bell.");                    // the task's last stage, with its note
         Assert.Equal(DelusionManager.GameState.BOOK, State);
         Assert.Equal("You reported to the warden.", DelusionBooks.Instance.questNote_Text.text);
         Host.Step("Cancel");
@@ -229,15 +262,14 @@
         Assert.Equal(new[] { "Show me your wares.", "I need a bed.", "I want to work." }, Choices);
         Host.Step("click DialogueChoiceDn_Btn.onClick");
         Assert.Equal(new[] { "I need a bed.", "I want to work.", "Anything else?" }, Choices);
-        Reply(3);
-        Reply(1);                                     // "The inquisition has gone."
+        Reply("Anything else?");
+        Reply("The inquisition has gone.");
         // After this reply the world state reads Tutorial.
         Assert.Equal(CharWorldState.Tutorial, DelusionStats.Instance.GetWorldState());
-        Host.Step("click DialogueChoiceDn_Btn.onClick");
-        Reply(3);
-        Reply(2);                                     // "Take this trinket."
+        Reply("Anything else?");                      // back among the first replies, a page down
+        Reply("Take this trinket.");
         Assert.Null(inventory.GetItemFromInvAnyRarity("trinket"));
-        Reply(1);                                     // "Show me your wares."
+        Reply("Show me your wares.");
         Assert.Equal(DelusionGUI.GamePanelState.activeShop, DelusionGUI.Instance.gamePanelState);
         Host.Step("Cancel");
         Assert.Equal(DelusionManager.GameState.RUNNING, State);
@@ -247,7 +279,7 @@
         foreach (var (reply, panel) in new[] { (1, DelusionCharPanels.ActiveCharacterPanel.craft), (2, DelusionCharPanels.ActiveCharacterPanel.alchemy) })
         {
             Use(61);
-            Reply(3);
+            Reply("I want to work.");
             Reply(reply);
             Assert.Equal(DelusionGUI.GamePanelState.activeCraft, DelusionGUI.Instance.gamePanelState);
             Assert.Equal(panel, DelusionCharPanels.Instance.activeCharPanel);
@@ -255,10 +287,9 @@
         }
 
         Use(61);
-        Host.Step("click DialogueChoiceDn_Btn.onClick");
-        Reply(3);
+        Reply("Anything else?");
         Assert.Equal(new[] { "The inquisition has gone.", "Take this trinket.", "Send me to the Hallow portal." }, Choices);
-        Reply(3);
+        Reply("Send me to the Hallow portal.");
         Assert.Equal(DelusionManager.GameState.RUNNING, State);
         // The portal sends the player to (63, 18).
         Assert.Equal((63f, 18f), (Player.transform.position.x, Player.transform.position.z));   // at the portal
@@ -305,8 +336,8 @@
         Assert.True(On("AcademyFlag"));
 
         Use(61);
-        Reply(2);                                           // "I need a bed." (5 coin, from the bell)
-        Reply(1);                                           // "Here is the coin."
+        Reply("I need a bed.");                             // 5 coin, from the bell
+        Reply("Here is the coin.");
         Assert.Equal("Your bed is ready.", Said);
         Leave();
         // The bed at lane 69, z 18. Interact there opens the rest panel.
@@ -427,10 +458,10 @@
         deal.itemCostID = "sword";
         inventory.StoreItem(inventory.CreateItem("sword", ItemRarity.Fine, 1), ItemPopupMode.ForceNote);
         Use(61);
-        Reply(2);                                           // "I need a bed."
+        Reply("I need a bed.");
         // The paying reply keeps its coin label even when the price is an item.
         Assert.Equal(new[] { "Here is the coin.", "Something else." }, Choices);
-        Reply(1);
+        Reply("Here is the coin.");
         Assert.Equal("Your bed is ready.", Said);
         Assert.Null(inventory.GetItemFromInvAnyRarity("sword"));
     }
@@ -443,10 +474,10 @@
         var agent = steward.GetComponent<UnityEngine.AI.NavMeshAgent>();
         Use(61);
         Host.Step("click DialogueChoiceDn_Btn.onClick");
-        Reply(3);                                           // "Anything else?"
+        Reply("Anything else?");
         Host.Step("click DialogueChoiceDn_Btn.onClick");
         Assert.Equal(new[] { "Take this trinket.", "Send me to the Hallow portal.", "Follow me." }, Choices);
-        Reply(3);
+        Reply("Follow me.");
         Assert.Equal(DelusionManager.GameState.RUNNING, State);
         Walk(2, -4);
         Host.Run(2f);
@@ -492,4 +523,25 @@
         Host.Run(0.5f);
         Assert.False(agent.isStopped);
     }
+
+    [Fact]
+    public void RepliesAreFoundByTheirLabelsOnLaterPagesButNeverWhileHidden()
+    {
+        Enter();
+        Use(61);
+        Reply("Anything else?");
+        // "Follow me." is a page down. Finding it pages there and shows it on button 3.
+        Assert.Equal(3, Find("Follow me."));
+        Assert.Equal(new[] { "Take this trinket.", "Send me to the Hallow portal.", "Follow me." }, Choices);
+        Leave();
+        Assert.Equal(DelusionManager.GameState.RUNNING, State);
+
+        TakeWatch();
+        Use(60); Read(); Read();
+        // Once WatchTaken is set, "Any work for me?" is not on any later page either.
+        Assert.Equal(0, Find("Any work for me?"));
+        Assert.Equal(new[] { "Tell me about this place.", "Goodbye." }, Choices);
+        Leave();
+        Assert.Equal(DelusionManager.GameState.RUNNING, State);
+    }
 }
